Each of the four report slots on a ConnectDelegate holds one handler, so attaching a second listener silently cuts off the first. Two screens, or a screen and a relay, cannot both follow the same object's results. We want an object to be able to opt in to keeping all its listeners, each told once per report, in the order they attached. A relay wired onto another object also needs a way to detach its own handlers again, leaving other listeners alone. Objects that do not opt in must behave exactly as they do today.

Each event on this class has a custom add accessor that sets its backing slot to null and then tests whether the slot is null before adding the value. The test always passes, because the line above has just made it true. The effect is a plain replace: whatever was attached before is gone, and the code that attached it gets no sign of that. The comment in the first accessor says as much, so this is intended behaviour and I should not treat it as a mistake to correct.

It is still a real limit. The class exists to report request results to outside code, and with replace as the only policy an object can report each kind of result to exactly one listener. The type of the slot is not what stops it, since a C# delegate can already hold several handlers and call them in turn. Only the clearing step in the accessors does.

Take DataStreamManagerEvent with handler A attached and then handler B. Under the present accessor the slot is A after the first add and B alone after the second, so a report of ("login", 1) reaches only B. With the new option on, the slot is A after the first add and A followed by B after the second, and the same report reaches A and then B. With the option off, the second add clears the slot and leaves B alone, which is today's result.

I make this opt-in for each object, through a public bool called keepHandlers that starts as false. Removing the clearing step outright would be shorter, but it would change every existing object at once. ConnectDataManager wires itself onto two payment managers through setConnectDelegate, and other code probably leans on the newest listener winning, for instance when one screen takes over from another. A handler that is displaced quietly today would start firing again, and I don't want that to happen to anyone who has not asked for it.

A public field beside connectType fits how this class already exposes its settings. Unity shows it in the Inspector, and a script can set it before listeners attach. Objects saved without a value for it keep the initial false, so existing scenes and prefabs stay on replace. I considered a virtual property that subclasses override, but that fixes the choice per class, while the need is per object.

Once a slot can keep handlers, a repeated add becomes a concern that replace hides today. If the same relay is wired twice, replace leaves one copy. Plain accumulation would leave two, and each result would then be relayed twice, which is especially unwelcome for an IAP success. So each accessor subtracts the value before adding it. With the option on, attaching A twice leaves one A, and a report of ("login", 1) reaches it once.

That subtraction is harmless when the option is off. The slot has just been set to null, subtracting from a null delegate gives null, and adding the value then gives just that value. Adding a null handler also ends as it does now, with an empty slot. The always-true null test has no purpose left, so it goes. The one visible side effect of subtracting first is on order: with the option on and A then B attached, adding A again moves it behind B. I think that is the natural reading of the order in which handlers were added.

Keeping handlers also changes how they leave. Under replace, a stale relay is pushed out by the next one that attaches. With the option on nothing pushes it out, so a relay whose component has been destroyed would stay in the slot and go on being called. The events do support removal, but the methods that setConnectDelegate attaches are protected, so outside code cannot name them in order to detach them. The relay has to do it itself, and today it would have to repeat all four pairings by hand.

I therefore give setConnectDelegate a counterpart, removeConnectDelegate, which takes the same object and subtracts the same four handlers. It belongs here because the pairing of events to methods is defined here, and the two lists should sit next to each other so they stay in step. It is protected, like setConnectDelegate, since only the relaying object should decide this about itself.

Detaching must not disturb others. Delegate subtraction matches on both target and method, so it takes out this object's handlers and nothing else. If A and then relay R are attached on a keeping object, removal by R leaves A. If the object is on replace and another relay has already displaced R, the subtraction finds no match and the newer relay stays. The handler methods are virtual, but the same reference on the same instance resolves to the same override both times, so they compare equal.

The option can also change while handlers are attached. The accessors read it at each add, so turning it on keeps whatever is already in the slot from the next add onward, and turning it off makes the next add clear everything. Nothing happens at the moment of switching. An exception thrown by one handler also prevents the later ones from being called, which is ordinary delegate behaviour and which I leave alone.

Code that uses the slots directly keeps working. The names and types of the backing fields stay as they are, which matters because NativeHelper reads one by reflection and casts it to DataStreamManagerDelegate; a delegate holding several handlers is still of that type. Whether that helper copes well with more than one subscriber still has to be checked before the option is turned on for an object it touches. The comments that state replacement as an absolute rule, in the class header, the first accessor and the summary of setConnectDelegate, need to say that it is now the default.

Tests should cover each of the four events, since the same logic is written out four times and a slip in one would be easy to miss. With the option off, A then B leaves only B. With it on, A then B calls both in that order, and A twice calls A once. For the relay, wiring twice onto a keeping object gives one relayed call per report, and detaching leaves a separately attached listener in place.

@@ -1,10 +1,12 @@
 /*
  * A base MonoBehaviour for objects that report request results through four delegate slots:
  * result, error, IAP success and IAP error. Outside code attaches to a slot through the matching
- * event, and each add clears the slot first, so only the handler added last is kept.
+ * event. By default each add clears the slot first, so only the handler added last is kept; with
+ * keepHandlers set, a slot keeps every handler and calls them in the order they were added.
  * setConnectDelegate wires this object's overridable handler methods onto another
- * ConnectDelegate's events, letting one object relay another's results. The base handlers do
- * nothing, so subclasses override the ones they need.
+ * ConnectDelegate's events, letting one object relay another's results, and
+ * removeConnectDelegate takes them off again. The base handlers do nothing, so subclasses
+ * override the ones they need.
  */
 using System;
 using UnityEngine;
@@ -33,14 +35,23 @@
     }
     public type connectType = type.None;
 
+    /// <summary>
+    /// When false, a handler added to one of this object's events replaces the one before it.
+    /// When true, handlers already attached stay and all of them are called. The value is read at
+    /// each add, so set it before listeners attach; changing it does not touch the slots.
+    /// </summary>
+    public bool keepHandlers = false;
+
     public event DataStreamManagerDelegate DataStreamManagerEvent {
         add {
             // Clearing first makes add act as a replace: after two += the slot holds only the
-            // second handler.
-            this._dataStreamManagerDelegate = null;
-            if(this._dataStreamManagerDelegate == null) {
-                this._dataStreamManagerDelegate += value;
+            // second handler. With keepHandlers the slot holds both.
+            if(!this.keepHandlers) {
+                this._dataStreamManagerDelegate = null;
             }
+            // Taking out an equal handler first keeps a repeated += from reporting twice.
+            this._dataStreamManagerDelegate -= value;
+            this._dataStreamManagerDelegate += value;
         }
         remove {
             this._dataStreamManagerDelegate -= value;
@@ -49,10 +60,11 @@
 
     public event DataStreamManagerDelegate DataStreamManagerErrorEvent {
         add {
-            this._dataStreamManagerErrorDelegate = null;
-            if(this._dataStreamManagerErrorDelegate == null) {
-                this._dataStreamManagerErrorDelegate += value;
+            if(!this.keepHandlers) {
+                this._dataStreamManagerErrorDelegate = null;
             }
+            this._dataStreamManagerErrorDelegate -= value;
+            this._dataStreamManagerErrorDelegate += value;
         }
         remove {
             this._dataStreamManagerErrorDelegate -= value;
@@ -61,10 +73,11 @@
 
     public event DataStreamIAPOkManagerDelegate DataStreamIAPOkManagerEvent {
         add {
-            this._dataStreamIAPOkManagerDelegate = null;
-            if(this._dataStreamIAPOkManagerDelegate == null) {
-                this._dataStreamIAPOkManagerDelegate += value;
+            if(!this.keepHandlers) {
+                this._dataStreamIAPOkManagerDelegate = null;
             }
+            this._dataStreamIAPOkManagerDelegate -= value;
+            this._dataStreamIAPOkManagerDelegate += value;
         }
         remove {
             this._dataStreamIAPOkManagerDelegate -= value;
@@ -73,10 +86,11 @@
 
     public event DataStreamIAPErrorManagerDelegate DataStreamIAPErrorManagerEvent {
         add {
-            this._dataStreamIAPErrorManagerDelegate = null;
-            if(this._dataStreamIAPErrorManagerDelegate == null) {
-                this._dataStreamIAPErrorManagerDelegate += value;
+            if(!this.keepHandlers) {
+                this._dataStreamIAPErrorManagerDelegate = null;
             }
+            this._dataStreamIAPErrorManagerDelegate -= value;
+            this._dataStreamIAPErrorManagerDelegate += value;
         }
         remove {
             this._dataStreamIAPErrorManagerDelegate -= value;
@@ -84,8 +98,9 @@
     }
 
     /// <summary>
-    /// Called with the object whose events should reach this one. Since each add replaces, this
-    /// displaces whatever handlers obj had in those four slots.
+    /// Called with the object whose events should reach this one. Unless obj.keepHandlers is set,
+    /// each add replaces, so this displaces whatever handlers obj had in those four slots.
+    /// Calling it again for the same obj does not attach the handlers twice.
     /// </summary>
     protected void setConnectDelegate(ConnectDelegate obj) {
         // IAP
@@ -96,6 +111,22 @@
         obj.DataStreamIAPErrorManagerEvent += this.DataStreamIAPManageErrorEventMethod;
         // DataStreamManager Error
         obj.DataStreamManagerErrorEvent += this.DataStreamManagerErrorEventMethod;
+    }
+
+    /// <summary>
+    /// Undoes setConnectDelegate for obj. Only this object's own handlers are taken out; handlers
+    /// that others attached to obj stay. An object relaying from one with keepHandlers set should
+    /// call this before it is destroyed, since no later add will displace it.
+    /// </summary>
+    protected void removeConnectDelegate(ConnectDelegate obj) {
+        // IAP
+        obj.DataStreamIAPOkManagerEvent -= this.DataStreamIAPManagerEventMethod;
+        // DataStreamManager Event
+        obj.DataStreamManagerEvent -= this.DataStreamManagerEventMethod;
+        // IAP Error
+        obj.DataStreamIAPErrorManagerEvent -= this.DataStreamIAPManageErrorEventMethod;
+        // DataStreamManager Error
+        obj.DataStreamManagerErrorEvent -= this.DataStreamManagerErrorEventMethod;
     }
 
     protected virtual void DataStreamManagerEventMethod(string sendMode, int state) {
